Placed boss environment items still show the normal item hover prompt, which offers to pick them up, even though pickup of these items is blocked. Hovering one should instead say which environment it holds and its radius, and warn when that environment cannot be applied.

The file clones the Stone item once for each boss environment name and adds a `BossEnvironmentMarker` to each clone. The `NoPickup` prefix on `ItemDrop.Interact` returns false with a false result for any item that carries that marker, so pressing the use key does nothing. Nothing touches the hover text, though. Vanilla `ItemDrop.GetHoverText` probably still prints the item name and a pickup prompt. The player is offered an action that silently fails. The prompt also gives no hint of what the item does or why it might have no effect.

I will add a prefix on `ItemDrop.GetHoverText` that follows the pattern of `NoPickup`. It looks for the marker and returns true for ordinary items, so vanilla handles them. For marker items it sets `__result` itself and returns false. It is registered with `Priority.First`, like the other prefixes. I could have changed the item `Description` instead. That only shows in the inventory tooltip, and these items normally sit in the world, so the hover text is where the player needs the information.

The text gives "Environment " plus `EnvironmentName`, then the radius from `BossEnvironmentMarker.Radius`. That is the same value the `Environment` postfix squares into its distance limit, so the two cannot drift apart. The postfix also skips any marker whose name `GetEnv` cannot resolve. The hover text makes the same check through `EnvMan.instance` and adds "Unknown environment: not applied" when it fails. If `EnvMan.instance` is null, as it can be in menus, the check is skipped rather than reporting a false warning. The header comment says there are two prefixes, so it needs updating to describe the third.

Take a spawned `KAG_Environment_Moder` item. Today hovering it shows the vanilla name and pickup line. With the new prefix it shows "Environment Moder" and then the radius line. If the description text is right, that line reads "Radius: 200 metres". An ordinary Stone on the ground keeps its vanilla hover text. A test should spawn a marker prefab and a plain item, check that only the marker's hover text changes, and check that it contains the environment name.

@@ -3,8 +3,9 @@
  * nearest such item near the local player. Item prefabs are built once, when Jotunn reports
  * vanilla prefabs available. Each prefab carries a marker that joins the active set while enabled.
  * A postfix on the environment override then picks the closest live marker within 200 metres whose
- * environment the EnvMan can resolve. Two prefixes block interaction pickup of these items and
- * replace the new-day message text.
+ * environment the EnvMan can resolve. Three prefixes block interaction pickup of these items,
+ * replace their pickup hover prompt with the environment name and radius, and replace the new-day
+ * message text.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -38,6 +39,8 @@
             prefix: new HarmonyMethod(typeof(BossEnvironments), nameof(NewDay)){priority=Priority.First});
         harmony.Patch(AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.Interact)),
             prefix: new HarmonyMethod(typeof(BossEnvironments), nameof(NoPickup)){priority=Priority.First});
+        harmony.Patch(AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.GetHoverText)),
+            prefix: new HarmonyMethod(typeof(BossEnvironments), nameof(HoverText)){priority=Priority.First});
     }
 
     static void Register()
@@ -84,6 +87,18 @@
         if (__instance.GetComponent<BossEnvironmentMarker>() == null) return true;
         __result = false; return false;
     }
+    static bool HoverText(ItemDrop __instance, ref string __result)
+    {
+        // Marker items cannot be picked up, so the pickup prompt is replaced by the environment
+        // name and radius; every other item keeps the vanilla hover text.
+        BossEnvironmentMarker marker = __instance.GetComponent<BossEnvironmentMarker>();
+        if (marker == null) return true;
+        __result = "Environment " + marker.EnvironmentName + "\nRadius: " + BossEnvironmentMarker.Radius + " metres";
+        // The override skips names the EnvMan cannot resolve, so the text warns about them.
+        if (EnvMan.instance != null && GetEnv.Invoke(EnvMan.instance, new object[] { marker.EnvironmentName }) == null)
+            __result += "\nUnknown environment: not applied";
+        return false;
+    }
     static void Environment(EnvMan __instance, ref string __result)
     {
         // With no local player or a debug environment set, the override result is left as it is.
